UserManager can wipe data already saved on the device. If an account is set, or a tutorial marked as read, before the stored values have been loaded, every key is rewritten from empty memory. Marking a tutorial as read can then erase the saved login, and setting an account can erase the list of read tutorials. A player who loses the login ID is treated as a new user. Recording one thing must never overwrite the other, and neither may depend on whether loading has already happened. Stored keys and their format must stay as they are.

The three keys are read in one place only, Initialize, but they are written from two: SetAccount and AddReadTutorial both finish in Save, which writes the ID, the password and the tutorial list from memory every time. Its own comment says so: all three keys, whichever one changed. That is safe only while memory is a faithful copy of what is stored, and nothing in these methods makes sure of it.

Before Initialize runs, m_userProperty is a fresh UserProperty, with no ID, no password and an empty list. Nothing distinguishes that state from a device that really has no account. A write at that moment therefore takes the blank object as the truth and pushes it over good data, and PlayerPrefs.Save flushes the damage to disk straight away.

Take a device that holds UserID u1, UserPW p1 and ReadTutorial 3,7. If AddReadTutorial(5) arrives first, the present code finds no 5 in the empty list, adds it and saves: UserID and UserPW become empty strings and ReadTutorial becomes 5. The network manager checks for an empty userID, probably to decide whether to join as a new user, so the player would lose the account over a tutorial flag. With the new code the same call loads u1, p1 and 3,7 first, then writes 3,7,5 and leaves the account keys alone.

The reverse case loses less but has the same cause. SetAccount("u2", "p2") before loading currently stores the new account and turns ReadTutorial from 3,7 into an empty string. Afterwards it stores u2 and p2, and 3,7 survives both in memory and on disk. Whether the singleton base always calls Initialize before anyone can reach the instance still has to be checked; even if it probably does today, a class that holds the only copy of a login should not stake it on call order.

Two things have to change, because neither is enough alone. Splitting the write stops a tutorial from touching the account, but an early AddReadTutorial(5) would still replace 3,7 with 5, since the list itself is unloaded. Loading on demand fixes that, yet a combined write would still rewrite values that did not change. That matters even after a normal load: the parser skips pieces that are not numbers, so a stored 3,x,7 is held as 3 and 7, and today a mere SetAccount rewrites it as 3,7. With separate writes, SetAccount leaves that text untouched. AddReadTutorial still drops the odd piece, because it does have to rewrite the list.

To know whether loading has happened, I let m_userProperty start as null and treat null as not loaded yet. A separate boolean would also work, but then two fields have to agree, and it would be possible to have one say loaded while the other holds a blank object. With null there is a single fact to check. I could also throw when a method is called too early, but the caller can do nothing useful with that exception, while the manager has all it needs to read the keys itself.

The UserProperty getter needs the same treatment, both because the field can now be null and because an early reader deserves the real values. The network manager, the account panel and the tutorial code all read through it, and they keep receiving a non-null object with the same fields. Before loading, the getter now returns the stored login rather than blanks, which is the one difference a reader can notice. PlayerPrefs is meant for the main thread, so a first read from another thread would now fail; it is probably not done, but it is worth checking.

Loading should fill a local object and assign the field last. If a PlayerPrefs call throws on the very first load, the field stays null and the next use tries again, instead of leaving a half-filled object that passes for loaded and may be saved later. When the field already holds an object, I reuse it, so a second Initialize still refreshes in place and a reference taken earlier from UserProperty keeps following the values, as it does now.

The stored format does not move: the same three key names, plain strings for the account and the comma-joined list for tutorials. One small side effect is that SetAccount on a fresh device no longer creates an empty ReadTutorial entry. That is harmless, because a missing key is read with string.Empty as its default and gives the same empty list. A repeated tutorial key still returns before any write, only now it is compared with the loaded list, so an early AddReadTutorial(3) on the device above writes nothing.

Tests should seed the three keys, skip Initialize and pin both directions: AddReadTutorial(5) leaves u1 and p1 in place and stores 3,7,5, and SetAccount("u2", "p2") leaves 3,7 in place. A third should read UserProperty first and expect u1. A fourth should seed 3,x,7, run Initialize, set an account and expect the tutorial text unchanged. Calling Initialize twice with changed prefs in between should show the new values through a reference taken before the second call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's login ID, password and read tutorial keys in memory and mirrors them to
- * PlayerPrefs. Initialize loads all three keys. SetAccount and AddReadTutorial change memory, then
- * rewrite every key through Save. ResetUserData deletes the keys.
+ * PlayerPrefs. Initialize loads all three keys, and so does the first use of the data if that comes
+ * earlier. SetAccount then writes only the two account keys and AddReadTutorial only the tutorial
+ * key, so neither can overwrite what the other stored. ResetUserData deletes the keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +28,39 @@
         private const string kUserPWKey = "UserPW";
         private const string kReadTutorialKey = "ReadTutorial";
 
-        private UserProperty m_userProperty = new UserProperty();
+        // Null until the stored keys have been read, so blank values never pass for loaded ones.
+        private UserProperty m_userProperty;
 
         public UserProperty UserProperty
         {
-            get { return m_userProperty; }
+            get
+            {
+                EnsureLoaded();
+                return m_userProperty;
+            }
         }
 
         public override void Initialize()
         {
-            m_userProperty.userID = PlayerPrefs.GetString(kUserIDKey, string.Empty);
-            m_userProperty.userPW = PlayerPrefs.GetString(kUserPWKey, string.Empty);
-            m_userProperty.ReadTutorialList.Clear();
+            Load();
+        }
+
+        private void EnsureLoaded()
+        {
+            if (m_userProperty == null)
+                Load();
+        }
+
+        /// <summary>
+        /// Reads all three keys into memory. A repeated call refills the same object, so a
+        /// reference taken earlier from UserProperty sees the new values.
+        /// </summary>
+        private void Load()
+        {
+            UserProperty loaded = m_userProperty ?? new UserProperty();
+            loaded.userID = PlayerPrefs.GetString(kUserIDKey, string.Empty);
+            loaded.userPW = PlayerPrefs.GetString(kUserPWKey, string.Empty);
+            loaded.ReadTutorialList.Clear();
 
             // An unset key yields an empty string, whose only piece fails to parse, so the list
             // stays empty. Any piece that is not a number is skipped the same way.
@@ -46,25 +68,31 @@
             {
                 int tutorialKey;
                 if (int.TryParse(key, out tutorialKey))
-                    m_userProperty.ReadTutorialList.Add(tutorialKey);
+                    loaded.ReadTutorialList.Add(tutorialKey);
             }
+
+            // Assigned last, so a first load that throws is tried again on the next use.
+            m_userProperty = loaded;
         }
 
         public void SetAccount(string userID, string userPW)
         {
+            EnsureLoaded();
             m_userProperty.userID = userID;
             m_userProperty.userPW = userPW;
-            Save();
+            SaveAccount();
         }
 
         public void AddReadTutorial(int tutorialKey)
         {
+            EnsureLoaded();
+
             // A repeated key changes nothing and skips the write.
             if (m_userProperty.ReadTutorialList.Contains(tutorialKey))
                 return;
 
             m_userProperty.ReadTutorialList.Add(tutorialKey);
-            Save();
+            SaveReadTutorials();
         }
 
         /// <summary>
@@ -82,12 +110,20 @@
         }
 
         /// <summary>
-        /// Writes all three keys and flushes them to disk at once, whichever one changed.
+        /// Writes the two account keys and flushes them to disk at once.
         /// </summary>
-        private void Save()
+        private void SaveAccount()
         {
             PlayerPrefs.SetString(kUserIDKey, m_userProperty.userID);
             PlayerPrefs.SetString(kUserPWKey, m_userProperty.userPW);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes the read tutorial key and flushes it to disk at once.
+        /// </summary>
+        private void SaveReadTutorials()
+        {
             PlayerPrefs.SetString(kReadTutorialKey, string.Join(",", m_userProperty.ReadTutorialList));
             PlayerPrefs.Save();
         }
